Pressing any of the six buttons that load default wording (reminder and facility subject and body, voice call, text message) overwrites the box at once, even when it holds a template someone wrote by hand. One stray click loses that work. The user should be asked first when the box holds wording that differs from its default, and declining should leave the text untouched. An empty box, or one that already holds the default, should load without a question, and differing line-break styles should not count as a change. The default texts themselves and the way boxes are cleared stay as they are.

Each load-default handler here does exactly one thing: it assigns a fixed string to the Text of its box. btnNoteEmailBodyLoadDefaultText_Click sets txtNoteEmailBody.Text, and the facility body, the two subjects, the voice call and the text message follow the same shape. None of them reads what the box holds before writing over it. The comment on the reminder body even says that edits are discarded without asking.

That is a poor fit for what the boxes are for. These are templates that a user words to their own taste, with brace placeholders in the right places, and a body can run to several paragraphs. The load button is useful on a blank box or as a way to start over, but on a finished template a single mistaken press replaces everything. The handler keeps no copy of the old wording, so nothing in this code can bring it back.

So the need is a question before the loss, but only when there is something to lose. Asking every time would be simpler, yet it would put a dialog in front of the most ordinary use, which is filling an empty box. People learn to click through a dialog that appears without cause, and then it protects nobody on the day it matters.

I therefore need a rule for when the box holds wording worth asking about. Two cases are clearly safe. If the box is empty or only white space, nothing of value goes away. If it already equals the default that is about to be loaded, replacing it changes nothing the user would notice. Everything else counts as the user's own wording and gets the question. I put this rule in HoldsOtherWording, which takes two strings and returns a bool, so it stays apart from the dialog.

Line breaks need care in the equality test. The body defaults are written with "\n" in the literals, while text that has been typed into a WPF box, or saved and read back, may well carry "\r\n". An exact comparison would then report a difference in a body that reads the same on screen, and the user would be asked about a change they never made. WithPlainLineBreaks turns "\r\n" and a lone "\r" into "\n" on both sides before comparing. It is used for the comparison only, and the string that lands in the box is still the literal.

I stop at line breaks on purpose. Trimming the ends or ignoring case would make the test looser, and a looser test errs towards throwing text away silently. The body defaults end with a line break, so if some storage step trims that away, the stored default no longer matches and a question appears. That is a small nuisance on the safe side. Whether saving does trim is something to check, but I would not weaken the rule on a guess.

The other half is LoadDefaultWording, which takes the box, its default and a short name for the box. When the rule says there is other wording, it shows a Yes/No message box and returns unless the answer is Yes. Otherwise it assigns the default, just as the handlers do now. The name goes into the message, so the user reads "The facility email subject differs from the default wording." and can tell which box the button acts on. No is the preselected answer, so a reflexive press of Enter keeps the text.

Take the reminder subject with "Your ride on {PickupDate}" in the box. Today the press turns it straight into "{CompanyName} Reminder pickup on {PickupDateTime}" and the old line is gone. With the new code HoldsOtherWording returns true, because the text is neither blank nor equal to the default, and the question appears. On No the box still reads "Your ride on {PickupDate}", and on Yes it gets the same default subject as today.

Now take the same subject box when it is empty. Today the default simply appears, and it will do so afterwards too, since the white-space check returns false before any comparison. A reminder body that holds the default text with "\r\n" between its lines also loads without a question: both sides reduce to the same string, and the box ends up with the literal and its "\n" breaks, as it does now.

I considered two other ways to do this. One is to write the check inside each of the six handlers, which would repeat the dialog and the rule six times and invite them to drift apart. The other is to remember the previous text and offer a way to restore it. That needs another control on the screen and a decision about how long the saved text lives, which is much more than the problem asks for. A question asked before the overwrite covers the loss without adding any state to the class.

I leave clearing a box alone. The header comment lists it as a separate action, and someone who asks for an empty box is saying plainly that the contents should go. Loading a default is different, because a user may press it just to see what the default looks like. I also keep every default literal character for character, including the two spaces after {CompanyName} in the facility subject, and I leave the voice and text defaults as two separate strings even though they match.

The handlers keep their names and signatures, so the markup that presumably binds them needs nothing new. The program creates the control through its parameterless constructor, which is untouched. One thing to check is that no other code calls a load handler directly to seed a box, since such a call could now open a dialog when the box holds other text. The helper takes a TextBox, which the boxes very probably are, given their Text property and how the file uses them. MessageBox and TextBox come from namespaces the file already imports.

The comments have to follow the behaviour. The reminder body comment that promises to discard edits without asking becomes false, and so do the words about overwriting on the voice and text handlers. The summary at the top of the file describes loading as an unconditional step, so it gains a short statement of the new rule. The useful facts in the existing comments, such as the {FacilityTable} line and the use of {PickupDate} rather than {PickupDateTime}, stay.

A test should pin down the rule first, as it needs no window: an empty string, spaces only, the exact default and the default with "\r\n" all give false, while a default with one word altered or a token added gives true. The dialog is better checked by hand on each of the six buttons. No must leave the box exactly as it was, Yes must give the full default, and the name in the message must match the box, because a wrong argument there is the easiest mistake to make and the compiler would not catch it.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit notification message templates: an email, a facility email, a voice call, a
  * text message and proximity voice and text versions. A user can clear a box, load a fixed default
- * wording with brace placeholders, or insert a field token where the caret sits. Two pieces of
+ * wording with brace placeholders, or insert a field token where the caret sits. Loading a default
+ * asks first when the box holds wording that is neither blank nor that default. Two pieces of
  * state steer every insertion. activeTemplateTab chooses the template. On the two email-style
  * tabs, currentActiveField also chooses between subject and body, and the mouse-down handlers
  * update that field. Each field button switches on the tab. Single-box tabs insert into their box
@@ -48,6 +49,63 @@
 
 
 
+        #region Default wording
+
+        /// <summary>
+        /// Puts the default wording into a template box. When the box holds other wording, the user
+        /// is asked first, and any answer but Yes leaves the box untouched.
+        /// </summary>
+        /// <param name="box">The template box to fill.</param>
+        /// <param name="defaultWording">The default text that belongs to this box.</param>
+        /// <param name="boxName">How the question names the box, e.g. "voice call script".</param>
+        private void LoadDefaultWording(TextBox box, string defaultWording, string boxName)
+        {
+            if (HoldsOtherWording(box.Text, defaultWording))
+            {
+                // No is preselected, so pressing Enter by reflex keeps the user's text.
+                MessageBoxResult answer = MessageBox.Show(
+                    "The " + boxName + " differs from the default wording.\n\nReplace it with the default wording?",
+                    "Load Default Text",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            box.Text = defaultWording;
+        }
+
+        /// <summary>
+        /// True when loading the default would lose something: the current text is not blank and is
+        /// not the default already. Line-break style is ignored, every other difference counts.
+        /// </summary>
+        private static bool HoldsOtherWording(string currentText, string defaultWording)
+        {
+            if (string.IsNullOrWhiteSpace(currentText))
+            {
+                return false;
+            }
+
+            return WithPlainLineBreaks(currentText) != WithPlainLineBreaks(defaultWording);
+        }
+
+        /// <summary>
+        /// Turns every line break into "\n". The defaults are written that way, while typed or
+        /// saved text may carry "\r\n". Used for comparing only, never for what goes into a box.
+        /// </summary>
+        private static string WithPlainLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        #endregion
+
+
+
         #region Button handlers
 
         /// <summary>
@@ -67,23 +125,23 @@
             txtNoteFacilityEmailBody.Text = "";
         }
         /// <summary>
-        /// Replaces the whole reminder email body with the default wording, discarding any edits
-        /// without asking. The wording uses {PickupDateTime}, {CompanyPhone}, {CompanyName},
+        /// Loads the default wording into the reminder email body, asking first when the box holds
+        /// other wording. The default uses {PickupDateTime}, {CompanyPhone}, {CompanyName},
         /// {CompanyAddress} and {CompanyEmail} as placeholders.
         /// </summary>
         private void btnNoteEmailBodyLoadDefaultText_Click(object sender, RoutedEventArgs e)
         {
-            txtNoteEmailBody.Text = "Hello,\n\nThis message is to remind you that you have transportation scheduled for {PickupDateTime}. If you have any questions regarding your transportation services, please contact us at {CompanyPhone}.\n\nPlease confirm your appointment by clicking the confirm appointment link or to request a cancellation click the request a cancellation link:\n\nThank you!\n{CompanyName}\n{CompanyAddress}\n{CompanyPhone}\n{CompanyEmail}\n";
-        }
-
-        /// <summary>
-        /// Replaces the whole facility email body with the default wording. Unlike the reminder
-        /// body, it carries a {FacilityTable} placeholder on its own line between the opening
-        /// paragraph and the sign-off.
+            LoadDefaultWording(txtNoteEmailBody, "Hello,\n\nThis message is to remind you that you have transportation scheduled for {PickupDateTime}. If you have any questions regarding your transportation services, please contact us at {CompanyPhone}.\n\nPlease confirm your appointment by clicking the confirm appointment link or to request a cancellation click the request a cancellation link:\n\nThank you!\n{CompanyName}\n{CompanyAddress}\n{CompanyPhone}\n{CompanyEmail}\n", "reminder email body");
+        }
+
+        /// <summary>
+        /// Loads the default wording into the facility email body, asking first when the box holds
+        /// other wording. Unlike the reminder body, it carries a {FacilityTable} placeholder on its
+        /// own line between the opening paragraph and the sign-off.
         /// </summary>
         private void btnNoteFacilityEmailBodyLoadDefaultText_Click(object sender, RoutedEventArgs e)
         {
-            txtNoteFacilityEmailBody.Text = "Dear Facility Patient Services,\n\nBelow is a list of scheduled transportation scheduled with your residents that have scheduled transportation with {CompanyName}. If you have any questions regarding this email please contact us at {CompanyPhone} or if you receive this email in error please contact us so we can update the email address.\n\n{FacilityTable}\n\nThank you!\n\n{CompanyName}\n{CompanyAddress}\n{CompanyPhone}\n{CompanyEmail}\n";
+            LoadDefaultWording(txtNoteFacilityEmailBody, "Dear Facility Patient Services,\n\nBelow is a list of scheduled transportation scheduled with your residents that have scheduled transportation with {CompanyName}. If you have any questions regarding this email please contact us at {CompanyPhone} or if you receive this email in error please contact us so we can update the email address.\n\n{FacilityTable}\n\nThank you!\n\n{CompanyName}\n{CompanyAddress}\n{CompanyPhone}\n{CompanyEmail}\n", "facility email body");
         }
 
         /// <summary>
@@ -103,21 +161,22 @@
         }
 
         /// <summary>
-        /// Default reminder subject, built from the {CompanyName} and {PickupDateTime}
-        /// placeholders.
+        /// Loads the default reminder subject, built from the {CompanyName} and {PickupDateTime}
+        /// placeholders. Other wording in the box is replaced only after the user agrees.
         /// </summary>
         private void btnNoteEmailSubjectLoadDefaultText_Click(object sender, RoutedEventArgs e)
         {
-            txtNoteEmailSubject.Text = "{CompanyName} Reminder pickup on {PickupDateTime}";
-        }
-
-        /// <summary>
-        /// The facility subject uses {PickupDate}, not {PickupDateTime}. The literal has two spaces
-        /// after {CompanyName}, and they stay in the loaded text.
+            LoadDefaultWording(txtNoteEmailSubject, "{CompanyName} Reminder pickup on {PickupDateTime}", "reminder email subject");
+        }
+
+        /// <summary>
+        /// Loads the default facility subject, asking before other wording is replaced. It uses
+        /// {PickupDate}, not {PickupDateTime}. The literal has two spaces after {CompanyName}, and
+        /// they stay in the loaded text.
         /// </summary>
         private void btnNoteFacilityEmailSubjectLoadDefaultText_Click(object sender, RoutedEventArgs e)
         {
-            txtNoteFacilityEmailSubject.Text = "{CompanyName}  Facility Transportation for {PickupDate}";
+            LoadDefaultWording(txtNoteFacilityEmailSubject, "{CompanyName}  Facility Transportation for {PickupDate}", "facility email subject");
         }
 
         /// <summary>
@@ -129,12 +188,12 @@
         }
 
         /// <summary>
-        /// Loads the voice call default, overwriting the box. The wording is the same as the text
-        /// message default loaded by btnNoteTextBodyLoadDefaultText_Click.
+        /// Loads the voice call default, asking before other wording is replaced. The default is
+        /// the same as the text message one loaded by btnNoteTextBodyLoadDefaultText_Click.
         /// </summary>
         private void btnNoteVoiceBodyLoadDefaultText_Click(object sender, RoutedEventArgs e)
         {
-            txtNotePhoneCall.Text = "Hello, this is {CompanyName}. This message is to remind you that you have transportation scheduled for {PickupDateTime}. If you have any questions regarding your transportation services, please contact us at {CompanyPhone}.";
+            LoadDefaultWording(txtNotePhoneCall, "Hello, this is {CompanyName}. This message is to remind you that you have transportation scheduled for {PickupDateTime}. If you have any questions regarding your transportation services, please contact us at {CompanyPhone}.", "voice call script");
         }
 
 
@@ -147,12 +206,13 @@
         }
 
         /// <summary>
-        /// Loads the text message default into its box, overwriting what was there. The string
-        /// matches the voice default word for word, so changing one does not change the other.
+        /// Loads the text message default, asking before other wording is replaced. The string
+        /// matches the voice default word for word but is a separate literal, so changing one does
+        /// not change the other.
         /// </summary>
         private void btnNoteTextBodyLoadDefaultText_Click(object sender, RoutedEventArgs e)
         {
-            txtNoteTextMsgBody.Text = "Hello, this is {CompanyName}. This message is to remind you that you have transportation scheduled for {PickupDateTime}. If you have any questions regarding your transportation services, please contact us at {CompanyPhone}.";
+            LoadDefaultWording(txtNoteTextMsgBody, "Hello, this is {CompanyName}. This message is to remind you that you have transportation scheduled for {PickupDateTime}. If you have any questions regarding your transportation services, please contact us at {CompanyPhone}.", "text message body");
         }
 
 
